Selecting all system files while the filters leave the list empty still puts the parent node in the tree with nothing under it, and announces a selection of no files. The Select All button also throws if it is clicked before the list has first been filtered. When there is nothing to select and nothing already selected, both ways of selecting everything should leave the tree untouched and announce nothing.

`CheckAllFiles` decides whether to act by asking `this.AllFiles.Any()`, but its own summary says it checks only the items currently displayed. Those are different sets. The filters can hide every file while `AllFiles` is full, and the method then goes straight on to add `SystemFilesNode` to `SelectedView` although no child will follow. A parent node with no files under it tells the user something is selected when nothing is.

The Select All button asks a closer question, `this.AvailableFiles.Any()`, but has its own gaps. The comment above it says `AvailableFiles` is null until `FilterFiles` has run, so an early click makes `Any` throw an `ArgumentNullException`. When the sequence is merely empty, only the attachment is skipped; the handler carries on and ends by raising its batched event with no files in it. `AllFilesControl` subscribes to that event, so it is told of a selection that did not happen.

What both paths need to know is whether the parent node will have children afterwards. That holds if it has some already, or if the list shows at least one unchecked item, since each such item adds a node. I put that question in one private helper and use it in both places, so they cannot drift apart again. Testing only `fileView.Items.Count` would be simpler but too strict one way and too loose the other: files selected under an earlier filter still have nodes when the list is empty, and a list of already checked items adds nothing new. Treating a null `AvailableFiles` as empty would cure the exception but leave the empty event and the problem in `CheckAllFiles`.

Take three files in `AllFiles`, all hidden by the filters, and no children under the node. Today `CheckAllFiles` passes its condition because three files exist, and attaches a bare parent. With the new condition the child count is 0 and no item is unchecked, so the body is skipped, and the button returns early for the same reason. If instead two of those files already have nodes, the count is 2 and both methods proceed, keeping the earlier selection in place. With one unchecked item shown and no children, the helper is also true and the parent is attached as before.

`CheckAllFiles` keeps its `AllFiles.Any()` test first, so it still does nothing when no files were loaded. The one difference a subscriber can notice is that `SystemFilesChecked` stays silent when there is neither a selection nor anything to select. Tests should pin down the hidden-files case for both entry points, the click before the first filtering, the empty list with earlier selections, and the ordinary case with one unchecked item. The comments on both methods need to state the new condition, and the button's remark about `AvailableFiles` goes because the handler no longer reads it.

@@ -239,12 +239,24 @@
 		}
 
 		/// <summary>
+		/// This is true when the parent node has children already, or when the list shows an
+		/// unchecked item that would add one. The filters can hide every file, and an empty parent
+		/// node must not go into the TreeView then.
+		/// </summary>
+		private bool WillHaveFileNodes()
+		{
+			return this.SystemFilesNode.Nodes.Count > 0
+				|| this.fileView.Items.Cast<ListViewItem>().Any(i => !i.Checked);
+		}
+
+		/// <summary>
 		/// Checks every unchecked item currently displayed, not every file in AllFiles. It adds
-		/// their nodes directly and raises a single batched event.
+		/// their nodes directly and raises a single batched event. It does nothing when the parent
+		/// node would end up without children.
 		/// </summary>
 		public void CheckAllFiles()
 		{
-			if (this.AllFiles.Any())
+			if (this.AllFiles.Any() && this.WillHaveFileNodes())
 			{
 				// The node must be attached here, because the next line uses its TreeView.
 				if (this.SystemFilesNode.TreeView == null) { this.SelectedView.Nodes.Add(this.SystemFilesNode); }
@@ -413,15 +425,15 @@
 		}
 
 		/// <summary>
-		/// AvailableFiles is null until FilterFiles has run. Items are checked first and their
-		/// nodes are added in a second loop; then one batched event is raised.
+		/// Items are checked first and their nodes are added in a second loop; then one batched
+		/// event is raised. Nothing happens when the parent node would end up without children,
+		/// which includes a click before FilterFiles has filled the list.
 		/// </summary>
 		private void selectAllButton_Click(object sender, EventArgs e)
 		{
-			if (this.AvailableFiles.Any())
-			{
-				if (this.SystemFilesNode.TreeView == null) { this.SelectedView.Nodes.Add(this.SystemFilesNode); }
-			}
+			if (!this.WillHaveFileNodes()) { return; }
+
+			if (this.SystemFilesNode.TreeView == null) { this.SelectedView.Nodes.Add(this.SystemFilesNode); }
 
 			this.Cursor = Cursors.WaitCursor;
 			List<SystemFile> selectedFiles = new List<SystemFile>();
